ClsSc_ICMOSortBill_Group can be left in a half-changed state when a database call fails. If ShowBill loads a slice's header but then fails to read its employee rows, omodel holds the new slice while DetailColl still holds the rows of whatever was loaded before. If AddBill's save fails, omodel and every row in DetailColl already carry a header ID that was never stored, and the rows have been renumbered. A failed load or save should leave the object exactly as it was, so the dialog never shows or re-saves a mix of two slices or IDs that do not exist.

ShowBill reads the header first and assigns it to omodel straight away with a fresh model filled from the first row. Only after that does it query the sub table by that header's HInterID. If the second Get returns null, the method returns false, but omodel has already been replaced and DetailColl has not. The object then pairs one slice's header with another slice's employee rows. The other early exits (a failed header query, or no header and the '没有设置职员！' message) touch nothing, so the sub-query failure is the one path that leaves the object inconsistent.

AddBill has the same weakness in the other direction. It overwrites omodel.HInterID with the result of NewID. Inside the loop it sets each sub row's HInterID to that value and its HEntryID to 1, 2, 3, and only then hands the statements to ClsDAL_BillSql.Exec. When Exec returns false nothing was stored, because the deletes and inserts go through as one batch. Even so, the in-memory header now claims an ID that has no row, and the details have lost their old IDs and entry numbers. The dialog reuses BillNew for its saves, so a caller that reports the error and keeps working is left holding data that no longer matches the database.

For ShowBill the fix is to build the result aside and commit it only when both reads have succeeded. I fill a local header model, query the sub table with that local's HInterID, and turn the table into a local list. Only then do I assign omodel and DetailColl together. On the sub-query failure, both fields keep what they had. The success path produces the same values as today.

For AddBill I also want the model to change only on success. InsertSql reads the values from the model objects, so they must carry the new IDs while the statements are built. I set them, build each statement, and put the old values straight back. After Exec succeeds I apply the new header ID and the 1, 2, 3 numbering for good. I considered snapshotting all old values first and restoring them on failure. That needs to know the exact types of HInterID and HEntryID on both models, and those types are not declared in this class. Saving and restoring each value through a var local around the InsertSql call avoids guessing those types. The sub rows still take their ID from omodel.HInterID, as they do now, so no new conversion between the types appears. The new header ID is kept in a var of whatever NewID returns, and it is assigned to omodel.HInterID exactly as today.

Here is a concrete case. After slice A is loaded, ShowBill is called for slice B and the sub query fails. Today omodel is B's header and DetailColl is A's rows. Afterwards both still describe A. In AddBill, suppose omodel.HInterID is 12, NewID returns 15 and Exec fails. Today the object is left with omodel.HInterID 15, every row's HInterID 15 and HEntryID renumbered from 1. Afterwards it keeps 12 and each row's original values. When Exec succeeds, the outcome is identical to the current code: header ID 15, rows linked to 15 and numbered 1, 2, 3 in list order.

A few things stay as they are. NewID is still called before Exec, so a failed save still uses up an ID, and the comment that the previous ID is not reused stays true. The SQL batch is built from the same values in the same order, so the stored result and sReturn do not change. The renumbering comment needs rewording, because the numbering now reaches the stored rows first and the list only after a successful save. If InsertSql itself throws partway through, a row could be left with the new values. That is an exception path the current code does not handle either, and I leave it alone.

A test should cover three cases. The first makes the sub-table read fail after a successful header read and checks that omodel and DetailColl are the objects held before the call. The second makes Exec fail and checks that omodel.HInterID and each row's HInterID and HEntryID are unchanged. The third checks that a successful save still leaves the new ID on the header and rows numbered from 1.

Callers are not affected on success. The dialog's BillNew.AddBill and BillOld.ShowBill calls keep their signatures and results. The only difference they can notice is after a false return, where the object now holds its previous contents.

@@ -42,16 +42,20 @@
                 sReturn = "没有设置职员！";
                 return false;
             }
-            omodel = new Model.ClsSc_ICMOSortBill_GroupMain();
-            ClsDAL_BillSql.Fill(oTable.Rows[0], omodel);
+            Model.ClsSc_ICMOSortBill_GroupMain oMain = new Model.ClsSc_ICMOSortBill_GroupMain();
+            ClsDAL_BillSql.Fill(oTable.Rows[0], oMain);
             // Only the first header found is used, and its rows load by its HInterID in HEntryID
             // order.
-            oTable = ClsDAL_BillSql.Get("select * from " + SubTable + " where HInterID=" + omodel.HInterID.ToString() + " order by HEntryID", ref sReturn);
+            oTable = ClsDAL_BillSql.Get("select * from " + SubTable + " where HInterID=" + oMain.HInterID.ToString() + " order by HEntryID", ref sReturn);
             if (oTable == null)
             {
+                // omodel and DetailColl still hold what was loaded before, so the object never
+                // pairs one slice's header with another slice's rows.
                 return false;
             }
-            DetailColl = ClsDAL_BillSql.FillList<Model.ClsSc_ICMOSortBill_GroupSub>(oTable);
+            List<Model.ClsSc_ICMOSortBill_GroupSub> oSubs = ClsDAL_BillSql.FillList<Model.ClsSc_ICMOSortBill_GroupSub>(oTable);
+            omodel = oMain;
+            DetailColl = oSubs;
             return true;
         }
 
@@ -67,19 +71,41 @@
             sSqls.Add("delete from " + SubTable + " where HInterID in (select HInterID from " + MainTable + sWhere + ")");
             sSqls.Add("delete from " + MainTable + sWhere);
             // The header always gets a fresh ID from NewID, so the previous ID is not reused.
-            omodel.HInterID = ClsDAL_BillSql.NewID(MainTable);
+            var lNewInterID = ClsDAL_BillSql.NewID(MainTable);
+            var lOldInterID = omodel.HInterID;
+            // The new IDs are set only while the insert statements are built; omodel and
+            // DetailColl keep them only once Exec has succeeded.
+            omodel.HInterID = lNewInterID;
             sSqls.Add(ClsDAL_BillSql.InsertSql(MainTable, omodel, "", ""));
             int i = 0;
             foreach (Model.ClsSc_ICMOSortBill_GroupSub oSub in DetailColl)
             {
-                // Entries are renumbered 1, 2, 3 in list order, whatever HEntryID they held
+                // Entries are stored as 1, 2, 3 in list order, whatever HEntryID they held
                 // before.
+                i = i + 1;
+                var lOldSubInterID = oSub.HInterID;
+                var lOldEntryID = oSub.HEntryID;
+                oSub.HInterID = omodel.HInterID;
+                oSub.HEntryID = i;
+                sSqls.Add(ClsDAL_BillSql.InsertSql(SubTable, oSub, "", ""));
+                oSub.HInterID = lOldSubInterID;
+                oSub.HEntryID = lOldEntryID;
+            }
+            omodel.HInterID = lOldInterID;
+            if (!ClsDAL_BillSql.Exec(ref sReturn, sSqls.ToArray()))
+            {
+                // Nothing was stored, so omodel and DetailColl keep the IDs they had before.
+                return false;
+            }
+            omodel.HInterID = lNewInterID;
+            i = 0;
+            foreach (Model.ClsSc_ICMOSortBill_GroupSub oSub in DetailColl)
+            {
                 i = i + 1;
                 oSub.HInterID = omodel.HInterID;
                 oSub.HEntryID = i;
-                sSqls.Add(ClsDAL_BillSql.InsertSql(SubTable, oSub, "", ""));
             }
-            return ClsDAL_BillSql.Exec(ref sReturn, sSqls.ToArray());
+            return true;
         }
     }
 }
